The R chart page plots one value per group and draws the control and spec limits. Nothing tells the user when a group crosses them. When values fall outside LSL or USL the axis quietly widens, so a point beyond a limit is easy to miss. On a long search it is also hard to tell which group it is.

After a successful search, the page should warn the user once if any group's plotted value lies above UCL or USL, or below LCL or LSL. The warning should name those groups and say which kind of limit each one crossed. If every group is inside all limits, no warning should appear.

Today btnSearch_Click builds one XPCDATA_RCHART row per group and copies the same LCL, UCL, LSL and USL onto every row. It then hands the list to DrawChart. DrawChart plots Gugan_R for each row and binds the grid. Its only reaction to an out-of-range value is to widen RangeValue so the point stays on screen. The page has everything it needs to tell the user that a group left the control band or the spec band, but it never does. The user has to scan the chart or the grid by eye to find such a group.

I want one warning, shown after the chart is drawn, that lists the offending groups. Each group is identified by its No and its Gugan label, because those are the same values the grid and the export show. The check uses Gugan_R, since that is what DrawChart plots. The warning then describes exactly the points the user is looking at, not the raw DATV1 rows behind them.

I put this in a new private method called right after DrawChart(RCharts), inside the ret.Count > 0 branch. I do not fold it into DrawChart. DrawChart swallows every exception in an empty catch, and a message box raised inside that try would be mixed up with plotting and binding. Keeping it separate also keeps DrawChart a pure chart and grid method. Calling it from btnSearch_Click puts any unexpected failure under the existing catch there, which reports it in the page's usual error box.

A group counts as flagged if Gugan_R is above UCL or below LCL, or above USL or below LSL. I test both bands on purpose. Normally the spec band is wider than the control band, but nothing stops a spec from having a narrower USL/LSL than UCL/LCL. Testing only control limits would then miss a point that is out of spec. Each listed group is tagged "[규격 이탈]" if it is outside the spec limits and "[관리한계 이탈]" if it is only outside the control limits. The comparisons are strict, so a value exactly on a limit is treated as inside.

Long searches with small group counts can produce many rows, so the list stops after ten entries and reports the rest as a count. The warning uses DXMessageBox with the "알림" caption like the other notices in this page, but with MessageBoxImage.Warning. This is not an error: the chart and grid are fine. When nothing is flagged the method returns without showing anything, so a clean search behaves exactly as before.

For an example, take UCL 4, LCL 2, USL 5, LSL 1 and group values 3, 4.5, 6 and 0.5. Today the chart shows four points, and DrawChart widens the axis to 0.5 through 6 with no message. With the new method, three groups are flagged. No 2 is tagged as a control-limit breach because 4.5 lies between UCL and USL. No 3 and No 4 are tagged as spec breaches. With the same limits and values 2, 3 and 4, nothing is flagged and no box appears.

The group-count-1 branch needs no special handling. There Gugan_R is the raw DATV1 value and Gugan reads like "3 - 3", so the warning lists individual readings. The limits are read from each row's own LCL/UCL/LSL/USL fields, which btnSearch_Click fills from the limit editors. Those fields probably hold doubles, given the Convert.ToDouble assignments. The search and export paths otherwise stay as they are.

Two comments have to follow the change. The header comment should mention the warning. The comment in the grouping branch says Gugan_R is what DrawChart plots, and it should also say the limit warning checks it. A test should pin down three things. A value exactly on UCL is not flagged. A value between UCL and USL gets the control-limit tag. More than ten flagged groups produce ten lines plus a trailing count.

@@ -4,7 +4,8 @@
  * handler copies that spec's center, control and spec limits into text boxes. The search button
  * queries measurements for the chosen equipment, item, spec and date span, reads the limits back
  * from those text boxes, and splits the rows into consecutive groups of the group-count size.
- * DrawChart then plots one summary row per group and binds the grid, and the export button opens
+ * DrawChart then plots one summary row per group and binds the grid. After that, one warning lists
+ * any group whose plotted value lies outside the control or spec limits. The export button opens
  * that grid list in an Excel export window.
  */
 using DevExpress.Xpf.Charts;
@@ -197,8 +198,9 @@
                                 }
                             }
 
-                            // Gugan_R is the mean of the group's values, and it is what DrawChart
-                            // plots. A group count of zero or less leaves values empty, so Max
+                            // Gugan_R is the mean of the group's values. It is what DrawChart plots
+                            // and what the limit warning checks. A group count of zero or less leaves
+                            // values empty, so Max
                             // throws here and the catch reports it before i could stop advancing.
                             item.Gugan_Max = values.Max();
                             item.Gugan_Min = values.Min();
@@ -219,6 +221,9 @@
                     // RCharts holds at least one row here, since ret had at least one.
                     DrawChart(RCharts);
 
+                    // Warns once, after the chart is drawn, about groups outside the limits.
+                    ShowOutOfLimitGroups(RCharts);
+
                     #endregion
                 }
             }
@@ -268,6 +273,43 @@
             {
 
             }
+        }
+        #endregion
+
+        #region [ 관리/규격 한계 이탈 그룹 알림 Method ]
+        /// <summary>
+        /// Checks each summary row's plotted value, Gugan_R, against that row's control and spec
+        /// limits. A row is flagged if it lies above UCL or USL, or below LCL or LSL. A value
+        /// exactly on a limit counts as inside. If any row is flagged, one warning lists up to ten
+        /// of them by No and Gugan and counts the rest. When every row is inside, nothing is shown.
+        /// </summary>
+        private void ShowOutOfLimitGroups(List<XPCDATA_RCHART> ret)
+        {
+            const int maxListed = 10;
+
+            List<XPCDATA_RCHART> flagged = ret.Where(m =>
+                m.Gugan_R > m.UCL || m.Gugan_R < m.LCL ||
+                m.Gugan_R > m.USL || m.Gugan_R < m.LSL).ToList();
+
+            if (flagged.Count == 0) return;
+
+            string msg = "관리 한계 또는 규격 한계를 벗어난 그룹이 " + flagged.Count.ToString() + "개 있습니다.\n";
+
+            for (int i = 0; i < flagged.Count && i < maxListed; i++)
+            {
+                XPCDATA_RCHART item = flagged[i];
+                bool outOfSpec = item.Gugan_R > item.USL || item.Gugan_R < item.LSL;
+
+                msg += "\nNo " + item.No + " (" + item.Gugan + ") = " + item.Gugan_R.ToString() +
+                    (outOfSpec ? "  [규격 이탈]" : "  [관리한계 이탈]");
+            }
+
+            if (flagged.Count > maxListed)
+            {
+                msg += "\n... 외 " + (flagged.Count - maxListed).ToString() + "개";
+            }
+
+            DXMessageBox.Show(msg, "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
